The court-order totals for a detail id only ever cover court rows whose clerkcode is 0. The zero is fixed in the query, so code that needs the totals for another clerkcode, or for all of a detail's court rows together, cannot get them here and would have to repeat the whole query. Let a caller say which clerkcode to total, or ask for every clerkcode at once, and get the same eight positions in the same order. Calls that pass only a detail id must keep compiling and keep totalling clerkcode 0.

The method takes a detail id, joins court to detail_court, and sums the amount columns of the rows linked to that id. The id arrives as a parameter, but the other half of the condition is the literal text "AND clerkcode = 0" at the end of the query. Nothing a caller passes can influence it, so the method answers exactly one question: what do the clerkcode 0 orders add up to?

That is a limit rather than a wrong result. Rows with another clerkcode are left out without a sign. If a detail has only such rows, every SUM is NULL, the reading code turns each NULL into 0, and the result looks just like that of a detail with no court rows at all. A caller who wants the other rows has to copy the long SELECT and its NULL handling to change one number, and the two copies then have to be kept in step.

I want the filter to become something the caller chooses, with three cases: the present 0, some other code, or no filter. A nullable int says this directly. A value means that clerkcode, and null means all of them. The alternative of reserving a special number such as -1 for "all" is worse, because I don't know which codes the table holds and a reserved number might be a real one. A separate boolean would allow contradictory combinations, such as a code together with a request for everything.

The one-argument form stays as its own method and passes 0 on. The account search in CopsAccountSearch calls it with just a detail id, and that call has to go on compiling and getting clerkcode 0 totals. I prefer a second method to an optional argument on the existing one, because the one-argument signature then remains for anything already built against it. The query still lives in one place, so the two forms cannot drift apart.

In the query, the clerkcode condition is appended only when a value is given, and the value travels as a parameter just as the detail id does. I considered a single condition that tests the parameter for NULL inside the SQL, but leaving the condition out is easier to read and keeps the unfiltered query free of a clause that does nothing. The column name stays unqualified as it is today, since the change has no need to settle which of the two joined tables it belongs to.

Take a detail with three linked court rows: two with clerkcode 0 and values 100 and 50, and one with clerkcode 3 and value 75. Today the value total is 150 and the 75 cannot be reached. Afterwards the one-argument call still gives 150, passing 3 gives 75, and passing null gives 225. For a detail whose only row is the clerkcode 3 one, the one-argument call gives zeros as it does now, while passing 3 or null gives 75.

One edge deserves care. If the clerkcode column allows NULL, a row without a code never satisfies an equality test, so it is outside the totals today and stays outside whenever a code is given. With null passed there is no test at all, so such a row is counted. That fits the meaning of "every court row linked to this detail", but it also means the unfiltered total can exceed the sum of the totals for each individual code. A code that matches nothing still produces one aggregate row of NULLs, so it reads as zeros through the existing checks.

The descriptions that speak of clerkcode 0 as the only possibility need to follow, both at the top of the file and beside the NULL handling. A test should pin down the three-row example for all three ways of calling, check that the one-argument result equals the result of passing 0 explicitly, and confirm that a code with no rows gives eight zeros. A row with a NULL clerkcode is worth including if the schema permits it.

@@ -1,9 +1,11 @@
 /*
  * Totals the court-order amounts for one detail id into an ArrayList with eight positions. The
- * query sums the columns of every court row linked through detail_court where clerkcode is 0. The
- * order is value, resValue, agValue, comValue, merch, cityStkr, lateFilePen, lateAssPen. Positions
- * 4 and 5 hold decimals and the rest hold ints, so callers read by index and cast. On an error,
- * the list comes back empty.
+ * query sums the columns of every court row linked through detail_court that passes the clerkcode
+ * filter. With only a detail id, the filter is clerkcode 0. A caller can instead give the clerkcode
+ * to total, or null to total the rows of every clerkcode. The order is the same in each case:
+ * value, resValue, agValue, comValue, merch, cityStkr, lateFilePen, lateAssPen. Positions 4 and 5
+ * hold decimals and the rest hold ints, so callers read by index and cast. On an error, the list
+ * comes back empty.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -16,7 +18,17 @@
     public class GetSumCourtOrders
     {
         private static string mysqlTracxConn = System.Configuration.ConfigurationManager.ConnectionStrings["tracx"].ConnectionString;
+
+        // Totals the clerkcode 0 court rows of the detail.
         public static ArrayList getSumCourtOrders(int detailId)
+        {
+            return getSumCourtOrders(detailId, 0);
+        }
+
+        // Totals the court rows of the detail that have the given clerkcode. Passing null applies
+        // no clerkcode filter, so every court row linked to the detail is counted, including any
+        // row whose clerkcode is NULL.
+        public static ArrayList getSumCourtOrders(int detailId, int? clerkcode)
         {
             MySqlConnection conn = default(MySqlConnection);
             MySqlDataReader reader;
@@ -50,8 +62,16 @@
                     "                    SUM(`ct`.`laf`) as `lateAssPen` \r\n" +
                     "                    FROM court ct \r\n" +
                     "                    JOIN detail_court dc ON(ct.id = dc.court_id) \r\n" +
-                    "                    WHERE dc.detail_id = @detailId\r\n" +
-                    "                    AND clerkcode = 0";
+                    "                    WHERE dc.detail_id = @detailId";
+
+                // The clerkcode condition is left out altogether when the caller wants every
+                // clerkcode.
+                if (clerkcode.HasValue)
+                {
+                    comm.CommandText += "\r\n" +
+                        "                    AND clerkcode = @clerkcode";
+                    comm.Parameters.AddWithValue("@clerkcode", clerkcode.Value);
+                }
 
                 comm.Parameters.AddWithValue("@detailId", detailId);
                 reader = comm.ExecuteReader();
@@ -60,8 +80,8 @@
                 // The loop runs once for the single aggregate row.
                 while (reader.Read())
                 {
-                    // A NULL sum becomes 0. For example, with no clerkcode-0 court rows, every
-                    // field reads 0.
+                    // A NULL sum becomes 0. For example, when no court row of the detail has the
+                    // requested clerkcode, every field reads 0.
                     value = (reader["value"] != DBNull.Value) ? reader.GetInt32("value") : 0;
                     resValue = (reader["resValue"] != DBNull.Value) ? reader.GetInt32("resValue") : 0;
                     agValue = (reader["agValue"] != DBNull.Value) ? reader.GetInt32("agValue") : 0;
